The screen-size fitting breaks when the design size is not positive, for example while a zero is typed into the inspector or when ApplicationDefine supplies no size. Calculate only rejects a zero-sized screen, so a zero design width or height produces a viewport of zero extent or NaN, and Setup can then give the UIRoot a height of zero. Setup also accepts a zero or negative perspective tangent and a zero source-camera viewport height, which produce a broken field of view or an infinite full size. Invalid values should leave the previous layout in place.

Calculate begins by refusing a zero-sized screen, because Screen.width and Screen.height are the divisors of the later steps. The design size is divided in the same way, since widthRatio is Screen.width over ScreenWidth and heightRatio is Screen.height over ScreenHeight. Nothing checks it. ScreenWidth and ScreenHeight come either from the inspector field screenSize, when overrideSetting is on, or from ApplicationDefine. The component runs in edit mode, so a half-typed zero in the inspector is a realistic value and not only a theoretical one.

Take a 1280x960 screen with a Solid ratio-keep mode in Auto orientation and a design size of 512x0. widthRatio is 2.5 and heightRatio is 960/0, which is positive infinity. The screen is not treated as wide, so the fit goes to width. height becomes (0 * 2.5) / 960 = 0 and y becomes 0.5. In the Solid branch height is not above 1, so correctionWidth is 512 and correctionHeight is 0. The viewport becomes (0, 0.5, 1, 0), a camera with no height. Because that differs from the previous call, true is returned and OnStart runs Setup. Setup sets manualHeight, minimumHeight and maximumHeight of the UIRoot to 0. With the non-Solid branch the same input gives ScreenHeight / height = 0 / 0, which is NaN, and CeilToInt of NaN is not a meaningful integer. With no ratio-keep mode at all, the correction size is simply 512x0 and Setup again writes a zero height.

A zero design width mirrors this. With 0x960 on the same screen, widthRatio is infinity, the screen counts as wide, width becomes 0 and x becomes 0.5. The UI cameras get a viewport of zero width.

The fix belongs next to the existing screen guard. Calculate returns false when ScreenWidth or ScreenHeight is zero or negative. That is the same contract as the zero-screen case. Nothing is written to the cameras and OnStart skips Setup. correctionWidth, correctionHeight, viewportRect and screenRatio keep whatever the last valid call left. I prefer keeping the old results to resetting them. A reset would make the next valid call look like a change and re-apply the same layout, and in the editor the UI would collapse while someone is still typing. The check goes through the ScreenWidth and ScreenHeight properties rather than the screenSize field, so it covers the ApplicationDefine source as well.

Setup is public and reads the corrected height that Calculate left behind. If it is called before any Calculate has succeeded, correctionHeight is still 0. It would then write 0 into the UIRoot heights and feed 0 into the perspective formula, where atan(0) gives a field of view of 0°. With no corrected height there is nothing meaningful to apply. Setup therefore returns at once when correctionHeight is not positive, before it touches the root or any camera. The Solid branch can shrink the corrected height below the design height, and a tiny design height is still accepted. Either way the quotient correctionHeight / EDITOR_ORTHOGRAPHICSIZE can truncate to 0 for a corrected height of 1 to 3. The root height is kept at no less than 1 for that reason. For every height of 4 or more the value stays exactly what it is today.

The perspective branch has its own divisor, the Tangent of the UICameraPerspective. A tangent of 0 makes D infinite, the atan argument 0 and the angle 0°. A negative tangent makes D negative and the angle negative. There is also the case where ScreenHeight has become 0 after an earlier valid Calculate. correctionHeight is still positive then, so the early return does not apply. D is 0 and the argument goes to infinity, which gives 180°. None of these is a usable field of view. In all of them the camera keeps the angle it already has, rather than being clamped to an arbitrary value. With a positive tangent and a positive design height the formula is untouched. Tangent 0.577, design 960 and corrected 1280 still give about 75°.

The loop over UIViewport divides EDITOR_ORTHOGRAPHICSIZE by the height of the source camera's rect. A source camera with a zero-height viewport makes fullSize infinite, and a negative height makes it negative. That loop skips such a viewport and leaves its fullSize as it is. A height of 0.5 still gives 8. I leave alone the case of a missing sourceCamera. That is a configuration error of the UIViewport itself and not part of the screen fitting.

I considered two alternatives. One is clamping an invalid design size to 1. That would silently produce an absurd layout of huge ratios instead of no layout, and it would report a change, so the cameras would be rewritten with it. The other is validating in the inspector draw hooks, DrawScreenSize and DrawRatioKeep. They are empty, they run only in the editor, and they would not cover ApplicationDefine. Rejecting the value where it is consumed is the only place that covers every source.

Callers keep what they get today. WebView reads RatioKeep and ScreenRatio. With overrideSetting on, ScreenRatio still returns the last ratio from a valid Calculate that ran with a ratio-keep mode, which stays 1 until one has run. The test that adds the component to a GameObject is unaffected, since a default screenSize of 512x512 passes the new check. For valid input every path computes the same numbers as before. The early return in Setup only triggers when correctionHeight is 0, which a valid Calculate never leaves behind for a positive design height of at least one pixel, not even in the Solid shrink case, since CeilToInt rounds up.

The header comment describes when Setup runs and what it reads, so it should also say that an invalid design size counts as no change and that Setup applies nothing without a corrected height. The comment above the zero-screen guard stays accurate as it is.

A test should pin several things down. First, Calculate with screenSize (0, 960) or (512, 0) and overrideSetting on returns false. Second, after a valid Calculate, switching to a zero size and calling Calculate again leaves CorrectionWidth, CorrectionHeight and Orientation unchanged. Third, Setup on a fresh component with a UIRoot leaves the root's manualHeight as it was. Fourth, a Calculate with a valid size still returns true the first time and sets CorrectionHeight to the design height when RatioKeep is 0.

@@ -2,7 +2,9 @@
  * Fits the UI to a design screen size. It computes a letterbox or pillarbox viewport and a
  * corrected virtual resolution, then applies them to the child UICameras and the UIRoot. OnStart
  * runs Calculate, and runs Setup only if Calculate reports a change; Setup reads the corrected
- * height that Calculate left behind. The design size and ratio-keep mode come from the inspector
+ * height that Calculate left behind. Calculate reports no change for a zero-sized screen or for a
+ * design size that is not positive, and Setup applies nothing until a corrected height exists.
+ * The design size and ratio-keep mode come from the inspector
  * when overrideSetting is on, otherwise from ApplicationDefine.
  */
 using System.Collections.Generic;
@@ -75,6 +77,14 @@
 			return false;
 		}
 
+		// A design size that is zero or negative, e.g. while it is typed into the inspector or
+		// when ApplicationDefine has no size, would give infinite ratios and a viewport of zero
+		// extent or NaN, so it is rejected the same way and the previous results are kept.
+		if (ScreenWidth <= 0 || ScreenHeight <= 0)
+		{
+			return false;
+		}
+
 		int beforeCorrectionWidth = correctionWidth;
 		int beforeCorrectionHeight = correctionHeight;
 		float x = 0;
@@ -187,13 +197,21 @@
 	/// </summary>
 	public void Setup()
 	{
+		// Without a successful Calculate there is no corrected height; applying it would set the
+		// UIRoot height and the perspective angle to zero, so nothing is changed.
+		if (correctionHeight <= 0)
+		{
+			return;
+		}
+
 		UIRoot root = GetComponent<UIRoot>();
 
 		if (root != null)
 		{
 			root.automatic = false;
 			// manualWidth,MinimumWidth,MaximumWidthは1280で固定となっている為高さでセットアップ.
-			root.manualHeight = root.minimumHeight = root.maximumHeight = (int)(correctionHeight / EDITOR_ORTHOGRAPHICSIZE);
+			// A corrected height below EDITOR_ORTHOGRAPHICSIZE would truncate to zero, so at least 1 is kept.
+			root.manualHeight = root.minimumHeight = root.maximumHeight = Mathf.Max(1, (int)(correctionHeight / EDITOR_ORTHOGRAPHICSIZE));
 		}
 
 		// UIViewportをここでセットアップすると連鎖的にUICameraが更新されViewportが上書きされるので.
@@ -215,12 +233,18 @@
 					// atan(量) * 2
 					// 量 = 0.5f * correctionHeight / D
 					float tangent = ((UICameraPerspective)child).Tangent;
-					float D = ScreenHeight * 0.5f / tangent;
-					// D is the distance at which the design height fills the original angle; the
-					// angle is then refit so the corrected height fills it, e.g. tangent 0.577,
-					// design 960 and corrected 1280 give about 75.2°.
-					float angle = Mathf.Atan(0.5f * CorrectionHeight / D) * 2 * Mathf.Rad2Deg;
-					child.camera.fieldOfView = angle;
+					// A tangent that is not positive, or a design height that is no longer
+					// positive, gives a D of infinity, zero or below zero and with it an angle of
+					// 0°, 180° or below zero; the camera keeps its angle instead.
+					if (tangent > 0f && ScreenHeight > 0)
+					{
+						float D = ScreenHeight * 0.5f / tangent;
+						// D is the distance at which the design height fills the original angle; the
+						// angle is then refit so the corrected height fills it, e.g. tangent 0.577,
+						// design 960 and corrected 1280 give about 75.2°.
+						float angle = Mathf.Atan(0.5f * CorrectionHeight / D) * 2 * Mathf.Rad2Deg;
+						child.camera.fieldOfView = angle;
+					}
 				}
 				
 				// カメラに登録されたViewportを取得しておく.
@@ -236,6 +260,12 @@
 		foreach (UIViewport uiViewport in uiViewportList)
 		{
 			Rect viewRect = uiViewport.sourceCamera.rect;
+			// A source camera viewport without a positive height would give an infinite or
+			// negative size, so that viewport keeps its current size.
+			if (viewRect.height <= 0f)
+			{
+				continue;
+			}
 			// E.g. a source camera viewport of height 0.5 gives 4 / 0.5 = 8.
 			uiViewport.fullSize = EDITOR_ORTHOGRAPHICSIZE / viewRect.height;
 		}
